Playing a Spine animation backwards through a negative animationSpeed does not work reliably. A non-looping clip that has run to its end ignores a negative speed and stays on its last pose, so something that opened cannot be closed by reversing the same clip. With frameRateThrottling on, a negative speed never moves the animation at all, and the backward time piles up and holds back later forward playback. Both cases should step backwards. A finished clip that is rewound will no longer count as complete once it leaves its end. Forward and zero-speed playback must stay as they are.

animationSpeed is a plain public float, and Update multiplies the frame time by it and by the asset's own speed without restricting the sign. A negative product therefore goes on as a negative deltaTime, and nothing treats it as an error. Two later decisions, however, are written as if time only ran forward, and each of them stops reverse playback in its own way. The seed in OnEnable makes the same assumption on a smaller scale.

The first is in UpdateAnimation. When loop is off and the state reports track 0 complete, it sets reachedToEndFrame and returns false whatever deltaTime is. That is right for a forward or zero step, since there is nowhere further to go, but it also refuses the step that would bring the clip back from its end. Take a two-second clip that has finished with its track at 2.01 and then gets a step of -0.016. Today the step is dropped, and so is every one after it. With the condition limited to steps that are not negative, the track moves to about 1.994, the pose is applied, and the clip continues towards its start.

The second is the throttled path. It turns timeAccum into whole frames with an int cast and acts only when frames is above 0. At frameRate 30, an accumulated -0.05 gives -1.5, which the cast truncates to -1, so the test fails and nothing is consumed. The balance just sinks: after a second at speed -1 it is near -1, and forward playback has to pay that second back before a frame comes out. Testing for frames other than 0 is enough, because truncation towards zero is symmetric. The same -0.05 then yields one backward frame of about -0.0333 and leaves about -0.0167, the mirror image of the forward example in the comment.

I consider resetting or clamping timeAccum when it goes negative, but that would only hide the debt and still leave throttled playback unable to reverse. Using the absolute value for the frame count and restoring the sign later would work too, yet it adds steps the cast already makes unnecessary. Likewise, in UpdateAnimation I prefer to let backward steps through rather than restart the track on a change of direction, because a restart would lose the position the caller wants to rewind from.

OnEnable seeds timeAccum with one full frame so that the first throttled Update does something. With a reversed speed that positive seed works against the playback: 0.0333 plus -0.016 is 0.0173, which is no frame at all. Giving the seed the sign of the combined speed makes it -0.0493, hence one backward frame. Both OnEnable and Update now need that combined speed, so I put the product in one small private method. Two negative factors still mean forward, because the sign comes from the product and not from animationSpeed alone.

A zero step keeps its present treatment. A finished clip that is paused or rebound at zero time still takes the early return and sets reachedToEndFrame, and positive frame counts go through exactly as before. If the speed changes sign after OnEnable, the remaining seed is simply cancelled against the new direction, which costs a frame or so of delay; I accept that.

Callers can notice one thing. Animatable treats a non-looping animation as playing while state.IsComplete(0) is false, so a rewound clip will probably report as playing again, which seems right while it moves. What the track does with time before its start belongs to the animation state. An unthrottled clip reversed midway can already get there, so I leave it alone, but it still has to be checked, along with how events fire on backward steps.

A test should finish a non-looping clip, set the speed to -1 and see the pose leave the last frame. It should repeat that with throttling on, checking that steps are whole negative frames and that switching back to forward does not wait for old time to be repaid. Forward and zero-speed runs should give the same poses as today.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Multiplied with the asset's animationSpeed in Update; 0 freezes playback, but the pose is
-    /// still re-applied and the mesh rebuilt every frame.
+    /// still re-applied and the mesh rebuilt every frame. When the product is negative the
+    /// animation plays backwards from where it is, also from the end of a finished animation and
+    /// with frameRateThrottling on.
     /// </summary>
     public float animationSpeed = 1.0f;	
 
@@ -256,12 +258,22 @@
         }
     }
 
+    /// <summary>
+    /// Combined speed of this component and its asset; negative means playing backwards.
+    /// </summary>
+    private float GetPlaybackSpeed()
+    {
+        return this.animationSpeed * this.cachedSpineSkeleton.skeletonDataAsset.animationSpeed;
+    }
+
     private void OnEnable()
     {
         // At frameRate 30, frameTime is about 0.0333; seeding timeAccum with a full frame makes
-        // the first throttled Update emit at least one frame.
+        // the first throttled Update emit at least one frame. The seed takes the sign of the
+        // playback speed, because a forward seed would cancel the first backward frame.
         float frameTime			= 1.0f / this.cachedSpineSkeleton.skeletonDataAsset.frameRate;
-        this.timeAccum			= frameTime; // force updating skeleton on first frame
+        bool isReversed			= this.GetPlaybackSpeed() < 0.0f;
+        this.timeAccum			= isReversed ? -frameTime : frameTime; // force updating skeleton on first frame
 
         // Each enable puts the current name on track 0 again, so playback restarts from the
         // beginning.
@@ -292,7 +304,7 @@
 
         var deltaTime		= (this.ignoreTimeScale ? NonScaledTime.deltaTime : Time.deltaTime);
         // For example, 0.016 seconds with speeds 2 and 0.5 stays 0.016; either speed at 0 gives 0.
-        deltaTime			*= this.animationSpeed * this.cachedSpineSkeleton.skeletonDataAsset.animationSpeed;
+        deltaTime			*= this.GetPlaybackSpeed();
 
         // Zero scaled time, from a pause or a speed of 0, still re-applies the pose and rebuilds
         // the mesh.
@@ -309,9 +321,10 @@
             float frameRate			= 1.0f / frameTime;
 
             // At frameRate 30 with timeAccum 0.05: frames is 1, framesTime is 0.0333, and the
-            // remaining 0.0167 carries over to the next Update.
+            // remaining 0.0167 carries over to the next Update. The cast truncates toward zero,
+            // so playing backwards mirrors this: -0.05 gives -1 frame and leaves -0.0167.
             int frames				= (int) (this.timeAccum * frameRate);
-            if (frames > 0)
+            if (frames != 0)
             {
                 float framesTime	= frames * frameTime;
 
@@ -338,9 +351,12 @@
         if (this.state.GetAnimation(0) != null)
         {
             var animationComplete	= this.state.IsComplete(0);
-            // A finished non-looping animation stops advancing and sets reachedToEndFrame, which
-            // makes the skeleton's next UpdateSkeleton return early once and clear the flag.
-            if (!loop && animationComplete)
+            // A backward step is never held at the end, so a finished animation can be rewound.
+            bool isRewinding		= deltaTime < 0.0f;
+            // Otherwise a finished non-looping animation stops advancing and sets
+            // reachedToEndFrame, which makes the skeleton's next UpdateSkeleton return early once
+            // and clear the flag.
+            if (!loop && animationComplete && !isRewinding)
             {
                 cachedSpineSkeleton.reachedToEndFrame	= true;
                 return false;
